When covering a barcode goes wrong, the log rarely says which image or file was affected. A failed load of the input file is not reported at all, and a rectangle that is empty or lies off the image passes without a word. An output path without an extension ends in a bare exception, and file-based calls release the same image twice and log both. Log entries should identify the image, files and rectangle involved, and these cases should show up as errors. Existing status wording, thrown exceptions and saved output should stay as they are.

The messages here follow one pattern: a GdPicture call returns a status, and LogStatus receives a sentence with the operation name and that status. For a failing save, that gives an entry such as "gdPicture status SaveAsPNG: " followed by the status name, and nothing else. In a batch of many images, nobody can tell from that entry which image id or which output file it belongs to. The information is in scope at each of these calls; it is simply not written.

The file-based overload has a bigger hole. It calls CreateGdPictureImageFromFile and passes the resulting id straight on, without looking at the status of the load. If the input file is missing or damaged, the first sign of trouble is a complaint from the drawing step, which points at the wrong operation and does not mention the input path. I want the load reported like every other step, with the input and output file beside it.

CreateGdPictureImageFromFile returns an id, not a status, so the status has to come from GetStat on the same GdPictureImaging object. It reports on the most recent operation, which means I have to read it directly after the load, before anything else touches that object. I do not stop when the load fails. The class currently logs and carries on after a failed step, and turning that into an early return or an exception would be a behaviour change that a logging improvement has no business making.

The same overload also releases the image a second time. The private overload already ends with ReleaseGdPictureImage and logs the result, and then the public method calls it again with the same id. The second status is probably not OK, which would put an error in the log after a perfectly good run, and even at best it is a duplicate entry. Logging that cries wolf is worse than none, so the second release goes. Nothing leaks: the private overload still releases the image on its normal path, and the using declaration still disposes the imaging object.

For the missing context, I prefer to let LogStatus build the message from an operation name and a details string. The alternative is to extend each interpolated string by hand, which repeats the prefix and the status in every call and invites the wordings to drift apart. The resulting text still begins with "gdPicture status", the operation, a colon and the status, and the details follow in parentheses. A search on the old wording therefore still finds its entries, though a filter that matches the complete line would need adjusting.

The quietest failure is geometric. GetRectangleOfBarcodePosition assumes that corners 1 and 4 are on the left and corners 1 and 2 are on top. Take a barcode that is upside down, with X1=110, Y1=60, X2=10, Y2=60, X3=10, Y3=20, X4=110, Y4=20 and margin 0. Left becomes 110 and Top becomes 60, while Width is 10 minus 110, so -100, and Height is 20 minus 60, so -40. Under the present lines those numbers go to DrawFilledRectangle and never reach the log, so whoever inspects the output finds a readable barcode and no hint why.

With the new lines, the same input first gives a Debug entry with the four corners, the margin and the rectangle "left 110, top 60, width -100, height -40". Then an Error entry says that the rectangle has no area and the barcode may stay visible, along with the image id and the output file. I say "may" on purpose, because how the library treats a negative extent is its own affair and the drawing status is still logged separately.

I considered correcting the rectangle instead, by taking the minimum and maximum over all four corners. That is a reasonable thing to want, but it changes which pixels get painted, and it should be decided on its own. The same goes for the margin, which is subtracted from Left and added once to Width, so the right-hand edge does not move. Writing corners, margin and result on one line makes both effects easy to see without altering either.

A rectangle can also have a proper size and still miss the picture, for instance when the corners were measured on a differently scaled copy. To notice that, I need the image size, which GetWidth and GetHeight supply. On a 100 by 80 image, a rectangle with left 100 starts just past the last column, so left greater than or equal to the width counts as outside, and likewise a right edge at or below 0. A rectangle that only partly overhangs is normal when a margin is set near the border, so it stays at Debug level, where both sizes can be compared.

An invalid image needs some care in that check. If the size comes back as 0, every ordinary rectangle would look as if it were outside, and the log would blame the coordinates for what is really a missing image. The outside test therefore applies only when both dimensions are positive. In the other case, the entry at Debug level shows the size as it was read, and the load or drawing status carries the actual error.

The output extension is the other spot where the method goes silent. For a path like "result", Path.GetExtension gives an empty string and Remove(0, 1) throws an argument exception that does not mention the path. At that point the image has been drawn on but neither saved nor released. I log an error with the image id and the output file just before that happens and let the same exception escape. For "OUT.JPG", the format is still "jpg" and no extra entry appears.

In the TIFF branch, the compression is read inline as an argument, so a refused compression leaves no trace of which one was requested. Keeping it in a local lets the save entry name it, and the call receives the same value. I do not log a separate status for reading the compression: I am not sure what the library reports for sources that were not TIFF to begin with, and a spurious error there would undo part of the benefit. The unsupported format message keeps its sentence and gains the image id at the end.

I stay with the logger calls already in use, Debug and Error with a single string. A warning level might suit the geometry cases better, but whether ILogger offers one would have to be checked, and a barcode left readable is serious enough for Error in a class whose whole purpose is to cover it. The public surface does not move, so the IBarcodeRemoval property that the image processing interface exposes keeps working as before.

Tests should use a recording logger and pin down a handful of things. A missing input file must produce an error that names that file. The upside-down corners above must produce the no-area error, and a rectangle starting exactly at the image width must count as outside while one starting a pixel earlier must not. An output path without an extension must log an error and still throw. A successful file-based run must contain exactly one release entry and no errors.

@@ -4,7 +4,9 @@
  * comes from: a file, a caller's GdPictureImaging with an image id, or an image id with a new
  * GdPictureImaging. Each turns the BarcodePosition into a rectangle using RectangleMargin. It then
  * hands that rectangle to the private overload, which draws, saves by output extension and
- * releases the image. Every GdPicture status goes through LogStatus.
+ * releases the image. The status of loading, drawing, saving and releasing goes through LogStatus
+ * together with the image id and the files it belongs to. A rectangle that is empty or misses the
+ * image is logged as an error but not corrected.
  */
 using GdPicture14;
 using GdPicture14.Imaging;
@@ -52,10 +54,11 @@
         // Loads the input file into a new image in this method's own GdPictureImaging, which is
         // disposed when the method ends.
         var imageId = gdpictureImaging.CreateGdPictureImageFromFile(inputFile);
+        // GetStat reports on the last operation, so it is read before any other call.
+        LogStatus(gdpictureImaging.GetStat(), "CreateGdPictureImageFromFile", $"image {imageId}, input file {inputFile}, output file {outputFile}");
         var rect = GetRectangleOfBarcodePosition(barcodePosition, RectangleMargin);
+        // The private overload also releases the image and logs that status.
         RemoveBarcode(gdpictureImaging, imageId, rect.Top, rect.Left, rect.Width, rect.Height, RectangleFillColor, Antialias, outputFile);
-        var _gdPictureStatus = gdpictureImaging.ReleaseGdPictureImage(imageId);
-        LogStatus(_gdPictureStatus, $"gdPicture status ReleaseGdPictureImage: {_gdPictureStatus}");
     }
 
     /// <summary>
@@ -90,12 +93,22 @@
     { 
         _log.Info();
 
+        // Added to every message below, so each entry can be traced to its image and file.
+        var details = $"image {imageId}, output file {outputFile}";
+        LogRectangleCoverage(gdpictureImaging, imageId, left, top, width, height, details);
+
         var _gdPictureStatus = gdpictureImaging.DrawFilledRectangle(imageId, left, top, width, height, color, antialias);
-        LogStatus(_gdPictureStatus, $"gdPicture status DrawFilledRectangle: {_gdPictureStatus}");
+        LogStatus(_gdPictureStatus, "DrawFilledRectangle", $"{details}, {DescribeRectangle(left, top, width, height)}");
 
         // Takes the extension without its dot in lower case, so 'OUT.JPG' gives 'jpg'. A path with
-        // no extension yields an empty string, and Remove(0, 1) throws before anything is saved.
-        var outputfileFormat = Path.GetExtension(outputFile).ToLower().Remove(0, 1);
+        // no extension yields an empty string: that is logged here, and Remove(0, 1) then throws
+        // before anything is saved or released.
+        var outputExtension = Path.GetExtension(outputFile);
+        if (outputExtension.Length == 0)
+        {
+            _log.Error($"Output file has no extension, nothing saved and image not released: {details}");
+        }
+        var outputfileFormat = outputExtension.ToLower().Remove(0, 1);
 
         // Any extension other than jpg, jpeg, png, tif or tiff saves nothing and logs an error, but
         // the image is still released.
@@ -104,29 +117,68 @@
             case "jpg":
             case "jpeg":
                 _gdPictureStatus = gdpictureImaging.SaveAsJPEG(imageId, outputFile);
-                LogStatus(_gdPictureStatus, $"gdPicture status SaveAsJPEG: {_gdPictureStatus}");
+                LogStatus(_gdPictureStatus, "SaveAsJPEG", details);
                 break;
 
             case "png":
                 _gdPictureStatus = gdpictureImaging.SaveAsPNG(imageId, outputFile);
-                LogStatus(_gdPictureStatus, $"gdPicture status SaveAsPNG: {_gdPictureStatus}");
+                LogStatus(_gdPictureStatus, "SaveAsPNG", details);
                 break;
 
             case "tif":
             case "tiff":
                 // The TIFF is written with the compression the image itself reports, so the source
                 // compression is kept.
-                _gdPictureStatus = gdpictureImaging.SaveAsTIFF(imageId, outputFile, gdpictureImaging.GetTiffCompression(imageId));
-                LogStatus(_gdPictureStatus, $"gdPicture status SaveAsTIFF: {_gdPictureStatus}");
+                var tiffCompression = gdpictureImaging.GetTiffCompression(imageId);
+                _gdPictureStatus = gdpictureImaging.SaveAsTIFF(imageId, outputFile, tiffCompression);
+                LogStatus(_gdPictureStatus, "SaveAsTIFF", $"{details}, compression {tiffCompression}");
                 break;
 
             default:
-                _log.Error($"Unsupported output file format '{outputfileFormat}', nothing saved: {outputFile}");
+                _log.Error($"Unsupported output file format '{outputfileFormat}', nothing saved: {outputFile} (image {imageId})");
                 break;
         }
             
         _gdPictureStatus = gdpictureImaging.ReleaseGdPictureImage(imageId);
-        LogStatus(_gdPictureStatus, $"gdPicture status ReleaseGdPictureImage: {_gdPictureStatus}");
+        LogStatus(_gdPictureStatus, "ReleaseGdPictureImage", details);
+    }
+
+    /// <summary>
+    /// Logs the rectangle about to be filled next to the image size. A rectangle without area or
+    /// wholly outside the image is logged at Error level, because the barcode may then stay
+    /// visible. This only logs: drawing and saving go on either way.
+    /// </summary>
+    private void LogRectangleCoverage(GdPictureImaging gdpictureImaging, int imageId, int left, int top, int width, int height, string details)
+    {
+        var imageWidth = gdpictureImaging.GetWidth(imageId);
+        var imageHeight = gdpictureImaging.GetHeight(imageId);
+        var message = $"{details}, image size {imageWidth}x{imageHeight}, {DescribeRectangle(left, top, width, height)}";
+
+        // Without a size there is no usable image. The load or draw status reports that, so the
+        // coordinates are not blamed for it.
+        var hasImageSize = imageWidth > 0 && imageHeight > 0;
+        var isOutside = left >= imageWidth || top >= imageHeight || left + width <= 0 || top + height <= 0;
+
+        if (width <= 0 || height <= 0)
+        {
+            _log.Error($"Rectangle has no area, barcode may stay visible: {message}");
+        }
+        else if (hasImageSize && isOutside)
+        {
+            _log.Error($"Rectangle lies outside the image, barcode may stay visible: {message}");
+        }
+        else
+        {
+            _log.Debug($"Rectangle to fill: {message}");
+        }
+    }
+
+    /// <summary>
+    /// Gives every log message the same wording for a rectangle.
+    /// </summary>
+    private static string DescribeRectangle(int left, int top, int width, int height)
+    {
+        return $"rectangle left {left}, top {top}, width {width}, height {height}";
     }
 
     /// <summary>
@@ -137,21 +189,30 @@
     /// </summary>
     private RectanglePosition GetRectangleOfBarcodePosition(BarcodePosition barcodePosition, int margin = 0)
     {
-        return new RectanglePosition
+        var rect = new RectanglePosition
         {
             Left = Math.Min(barcodePosition.X1, barcodePosition.X4) - margin,
             Top = Math.Min(barcodePosition.Y1, barcodePosition.Y2) - margin,
             Width = Math.Max(barcodePosition.X2, barcodePosition.X3) - Math.Min(barcodePosition.X1, barcodePosition.X4) + margin,
             Height = Math.Max(barcodePosition.Y4, barcodePosition.Y3) - Math.Min(barcodePosition.Y1, barcodePosition.Y2) + margin
         };
+
+        _log.Debug($"Barcode corners ({barcodePosition.X1},{barcodePosition.Y1}) ({barcodePosition.X2},{barcodePosition.Y2}) " +
+            $"({barcodePosition.X3},{barcodePosition.Y3}) ({barcodePosition.X4},{barcodePosition.Y4}), margin {margin}: " +
+            DescribeRectangle(rect.Left, rect.Top, rect.Width, rect.Height));
+
+        return rect;
     }
 
     /// <summary>
     /// A successful status is logged at Debug level and any other status at Error level. Nothing is
-    /// thrown, so processing goes on after a failed step.
-    /// </summary>
-    private void LogStatus(GdPictureStatus gdPictureStatus, string message)
-    {
+    /// thrown, so processing goes on after a failed step. The operation is the name of the GdPicture
+    /// call, and the details say which image and files it worked on.
+    /// </summary>
+    private void LogStatus(GdPictureStatus gdPictureStatus, string operation, string details)
+    {
+        var message = $"gdPicture status {operation}: {gdPictureStatus} ({details})";
+
         if (gdPictureStatus == GdPictureStatus.OK)
         {
             _log.Debug(message);
